When the device control page is rendered again and no longer has a device token, it keeps showing the log, restart and reset controls from the previous render. Someone could then act on the wrong device. Without a token the page should offer none of them, and they should return once a token is supplied.

RenderUI returns at once when Tag is not a JToken. The comment above that check says the three panels stay empty, but that only holds if nothing was rendered before. Once a pass with a token has put the controls into their panels, a later pass without one touches nothing, so the old controls stay on screen and usable. They were rendered from the earlier token, so the restart and reset controls probably still address the earlier device. The form that owns this page calls its RenderUI; whether it ever does so twice on one instance still has to be checked, but the method should be right either way.

I want the early return to hide the three panels, and a completed render to show them again. Taking the children out of the panels would also clear the page, but a control without a parent is no longer disposed along with the form, so I would have to take over its lifetime. Closing the children is wrong too, because a later token should be able to render them again. Hiding the panels also avoids the child fields, which CloseUI sets to null, so a pass without a token after closing cannot fail on them.

Take Tag set to a JObject for device A, then RenderUI, then Tag set to null and RenderUI again. At present the second call returns and A's controls remain. With the change it hides deviceLogPanel, restartPanel and resetPanel before returning. If Tag then becomes a JObject for device B, the children render first and the panels appear only after resetPanel has its control, so a failure midway does not bring hidden panels back half updated. A JValue holding JSON null is still a JToken and goes on to render as it does today.

A test should run that token, no token, token sequence on a shown form, since Visible also reads false when a parent is not shown. It should check that all three panels are hidden after the second call and visible after the third, and that a first call without a token hides them as well.

@@ -24,10 +24,14 @@
 
         public void RenderUI()
         {
-            // Without a JToken Tag no child is rendered or attached, so the three panels stay
-            // empty.
+            // Without a JToken Tag no child is rendered or attached. The panels may still hold the
+            // children of an earlier render, so they are hidden to keep the previous device's
+            // controls out of reach.
             if (!(this.Tag is JToken jtk))
+            {
+                SetPanelsVisible(false);
                 return;
+            }
 
             // Each child gets the Tag before its own RenderUI runs, so all three render from the
             // same token; this one fills the 45-pixel table row.
@@ -50,6 +54,16 @@
             ResetDevicePageControl.Dock = DockStyle.Fill;
             ResetDevicePageControl.Margin = new Padding() { All = 0 };
             resetPanel.Controls.Add(ResetDevicePageControl);
+
+            // Shown only after all three children have rendered from the current token.
+            SetPanelsVisible(true);
+        }
+
+        private void SetPanelsVisible(bool visible)
+        {
+            deviceLogPanel.Visible = visible;
+            restartPanel.Visible = visible;
+            resetPanel.Visible = visible;
         }
 
         public void CloseUI()
